On the snapmirror initialize request, clearing an optional setting does not really clear it. Assigning null to one of the nullable true/false or numeric settings still marks it as specified, so an empty element is sent instead of the server default being left to apply. The numeric settings also accept values that cannot be right, such as a negative failure count or transfer rate, or a record limit of 0 or above the documented 10000. Null should mean "not sent". Impossible numbers should fail at assignment with an out-of-range argument error, leaving the earlier setting intact.

The request has six nullable settings that pair a value with a public Specified flag: ContinueOnFailure, MaxFailureCount, MaxRecords, MaxTransferRate, ReturnFailureList and ReturnSuccessList. Each setter stores whatever it is given and then sets its flag to true without looking at the value. The comment on ContinueOnFailure says as much: any assignment, even null, raises the flag that XmlSerializer checks before writing the element.

That makes null a poor way to say "no preference". With the flag up and the value null, XmlSerializer does not skip a nullable value-type member. It writes the element with a nil marker and no content. What the server makes of an empty continue-on-failure or max-records is something I would rather not depend on, because the documented defaults are described for the case where nothing is sent.

Take a caller that assigns 500 to MaxRecords and then assigns null to go back to the system default. Under the present setter the field ends up null and MaxRecordsSpecified stays true, so the element still goes out, only empty. If the flag follows value.HasValue instead, the same two assignments leave the field null and the flag false, and the request is the same as one where MaxRecords was never touched. A plain 500 on its own behaves as it does now: stored, flag true.

The second gap is in the numbers. The summary of MaxRecords states a maximum supported value of 10000, yet 20000 is stored and flagged today like any other number. The caller learns about the mistake only from whatever the server does with it, at a point removed from the line that caused it. With a check in the setter, 20000 raises ArgumentOutOfRangeException naming MaxRecords, carrying 20000 as the actual value, with text saying that max-records must be 10000 or less.

The lower bounds need more care than the upper one, since only the maximum is written down. For MaxRecords I take 1 as the smallest sensible value: a limit of 0 objects per invocation asks the call to process nothing, so a run that depends on repeated calls could never make progress. Both 1 and 10000 have to stay accepted, so the comparisons are strict on either side of the range.

MaxFailureCount is different, and 0 must remain legal there. The existing comment points out that the rule is "exceeds", so a value of 3 stops at the fourth failure. By the same reading, 0 stops at the first failure, which is a perfectly reasonable request. Only a negative count has no meaning, so -1 is refused and 0 passes. No upper limit is documented, so I do not invent one and pass long.MaxValue as the ceiling.

MaxTransferRate is a speed in kilobytes per second, and a negative speed is nonsense. Zero is less clear. The comment says there is no default cap and that leaving the setting unassigned means no limit, but nothing says how a literal 0 is treated. Since I cannot rule out that somebody passes it on purpose, I let 0 through to the server as today and reject only what lies below it. A comment beside the bounds records that choice.

Clamping is the obvious alternative to throwing, and for MaxRecords it is tempting, because 20000 lowered to 10000 would still work through the tag chain. But it would send a number the caller did not write, and a clamped negative transfer rate would turn into 0, whose meaning I have just declined to guess. This request starts transfers, possibly many at once, so a clear refusal before anything is sent is safer than a quiet reinterpretation.

I also consider checking everything at once just before sending, which would allow rules across settings, such as a failure count without ContinueOnFailure. Nothing in these setters offers such a hook, and callers would have to remember to invoke it. Checking a single value in its own setter needs no cooperation and puts the stack trace on the faulty assignment. For that same reason I leave the ContinueOnFailure dependency alone: enforcing it in a setter would make the order of assignments matter.

The three numeric setters share one private static check that takes the value, its bounds, the property name and the element name. It returns straight away for null, so clearing a setting is never an error. The bounds sit beside it as private constants. Constants and static methods are not part of what XmlSerializer writes, so the shape of the request does not change because of them.

Order inside the setters matters. The check runs before the field and the flag are written, so a rejected assignment has no side effect. If MaxRecords holds 500 and someone assigns 20000 and catches the exception, the property still reads 500 and its flag is still true. Storing first and checking afterwards would leave the bad number in place, ready to be sent by code that swallowed the error.

The two return-list switches need only the null half, as true and false are both valid. ReturnFailureList set to false still raises its flag and is still sent explicitly. Null now lowers the flag, which leaves the documented default of false to apply. I keep that distinction deliberately: an explicit false and an absent element should amount to the same thing on the server, but the caller chose one of them and the request should reflect it.

The comment on ContinueOnFailure becomes false once null lowers the flag, so it has to be rewritten along with the setter. The numeric properties gain exception documentation, because callers can now see an exception from a plain assignment. The Specified fields remain public and writable, so code that sets a flag by hand after assigning a value keeps that ability. Code that assigns null specifically to get an empty element sent would notice a difference, but that is probably nobody's intention.

Tests should pin the edges. For MaxRecords, 1 and 10000 are accepted while 0 and 10001 throw. For MaxFailureCount and MaxTransferRate, 0 is accepted and -1 throws. For all six settings, a value followed by null leaves the flag false, and serializing the request then shows no such element. One more case should assign 500, attempt 20000, and confirm that 500 and its flag survive. An explicit false on a switch should still appear in the output, which guards against mixing up false with null.

@@ -23,6 +23,34 @@
 		private string SourceSnapshotField;
 		private string TagField;
 		private string TransferPriorityField;
+
+		// Bounds of the numeric settings. A failure count of 0 is valid, because the run stops
+		// when the count is exceeded. The meaning of a transfer rate of 0 is left to the server,
+		// so only negative rates are refused.
+		private const long SmallestFailureCount = 0;
+		private const long SmallestRecordCount = 1;
+		private const long LargestRecordCount = 10000;
+		private const long SmallestTransferRate = 0;
+
+		// Checks a numeric setting before it is stored. Null passes, because it means that the
+		// setting is not sent. The setters call this first, so a rejected value leaves the
+		// previous value and its Specified flag as they were.
+		private static void CheckSetting(Nullable<long> value, long smallest, long largest, string propertyName, string elementName)
+		{
+			if (!value.HasValue)
+			{
+				return;
+			}
+			if (value.Value < smallest)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value.Value, elementName + " must be " + smallest + " or more.");
+			}
+			if (value.Value > largest)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value.Value, elementName + " must be " + largest + " or less.");
+			}
+		}
+
 		///<summary>
 		///If this option is set to &lt;code&gt;true&lt;/code&gt;, the API continues
 		///the current iteration, regardless of any errors encountered. The
@@ -32,10 +60,14 @@
 		public Nullable<bool> ContinueOnFailure
 		{
 			get { return ContinueOnFailureField; }
-			// Any assignment, even null, raises the Specified flag that XmlSerializer checks
-			// before writing the element. If the property is never assigned, the element is left
-			// out and the server default of false applies.
-			set { ContinueOnFailureField = value; ContinueOnFailureSpecified = true; }
+			// Assigning true or false raises the Specified flag that XmlSerializer checks before
+			// writing the element. Assigning null lowers it again, so the element is left out as
+			// if the property had never been assigned, and the server default of false applies.
+			set
+			{
+				ContinueOnFailureField = value;
+				ContinueOnFailureSpecified = value.HasValue;
+			}
 		}
 
 		///<summary>
@@ -45,13 +77,22 @@
 		///optionally specified in case the caller has set the boolean
 		///input field continue-on-failure to &lt;code&gt;true&lt;/code&gt;.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is below 0.
+		/// </exception>
 		[System.Xml.Serialization.XmlElement("max-failure-count")]
 		public Nullable<long> MaxFailureCount
 		{
 			get { return MaxFailureCountField; }
 			// This only applies with ContinueOnFailure set to true. The rule is "exceeds", so a
 			// value of 3 stops the run at the fourth failure.
-			set { MaxFailureCountField = value; MaxFailureCountSpecified = true; }
+			// A value of 0 stops it at the first failure. Null leaves the element out.
+			set
+			{
+				CheckSetting(value, SmallestFailureCount, long.MaxValue, "MaxFailureCount", "max-failure-count");
+				MaxFailureCountField = value;
+				MaxFailureCountSpecified = value.HasValue;
+			}
 		}
 
 		///<summary>
@@ -60,26 +101,44 @@
 		///system default, as determined by the server, is used. The
 		///maximum supported value is 10000.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is below 1 or above 10000.
+		/// </exception>
 		[System.Xml.Serialization.XmlElement("max-records")]
 		public Nullable<long> MaxRecords
 		{
 			get { return MaxRecordsField; }
 			// The maximum is 10000. For example, 12,000 matching relationships with 10000 here
 			// take two calls, handling 10000 and then 2000, linked through Tag.
-			set { MaxRecordsField = value; MaxRecordsSpecified = true; }
+			// Null leaves the element out, and the server then uses its system default.
+			set
+			{
+				CheckSetting(value, SmallestRecordCount, LargestRecordCount, "MaxRecords", "max-records");
+				MaxRecordsField = value;
+				MaxRecordsSpecified = value.HasValue;
+			}
 		}
 
 		///<summary>
 		///The maximum speed in kilobytes per second to transfer data for
 		///the initialize operation. There is no default maximum.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is below 0.
+		/// </exception>
 		[System.Xml.Serialization.XmlElement("max-transfer-rate")]
 		public Nullable<long> MaxTransferRate
 		{
 			get { return MaxTransferRateField; }
 			// The unit is kilobytes per second, so 10,240 is ten megabytes a second. There is no
 			// default cap, so leaving this unassigned lets transfers run without a limit.
-			set { MaxTransferRateField = value; MaxTransferRateSpecified = true; }
+			// Assigning null has the same effect as leaving it unassigned.
+			set
+			{
+				CheckSetting(value, SmallestTransferRate, long.MaxValue, "MaxTransferRate", "max-transfer-rate");
+				MaxTransferRateField = value;
+				MaxTransferRateSpecified = value.HasValue;
+			}
 		}
 
 		///<summary>
@@ -105,7 +164,13 @@
 		public Nullable<bool> ReturnFailureList
 		{
 			get { return ReturnFailureListField; }
-			set { ReturnFailureListField = value; ReturnFailureListSpecified = true; }
+			// An explicit false is still sent. Null leaves the element out, and the server
+			// default of false applies.
+			set
+			{
+				ReturnFailureListField = value;
+				ReturnFailureListSpecified = value.HasValue;
+			}
 		}
 
 		///<summary>
@@ -118,7 +183,13 @@
 		public Nullable<bool> ReturnSuccessList
 		{
 			get { return ReturnSuccessListField; }
-			set { ReturnSuccessListField = value; ReturnSuccessListSpecified = true; }
+			// An explicit false is still sent. Null leaves the element out, and the server
+			// default of false applies.
+			set
+			{
+				ReturnSuccessListField = value;
+				ReturnSuccessListSpecified = value.HasValue;
+			}
 		}
 
 		///<summary>
